The program tests repeat the same demand for a clean exit at each successful run, and when it fails they report only the exit codes and drop what the program printed. State that demand once, and let a failure show the program's output, so a broken run can be diagnosed.

Three runs are expected to succeed, and each spells out the same pair of steps: call start with an out variable, then compare the exit code with 0. The comparison sees nothing but the number. The captured text is already in output at that moment, but a failed Assert.Equal throws before any later line can look at it, so the most useful evidence is lost exactly when it is needed.

I want one helper, play, that starts the program, insists on exit code 0 and returns the text. It sits on top of start instead of replacing it, because the run with "-f false" over an empty data folder expects a nonzero code and still needs the raw result. Putting the exit check into start itself would need a flag for the expected outcome, which reads worse at each call than two plainly named methods. Returning the text also lets the demo test declare output where it gets its value.

Suppose the demo run ends with code 1 after printing "no device". Today the assertion reports that 0 was expected and 1 came back, and the printed text is gone. With play the message is "exit code 1: no device". If the run ends with code 0, both forms pass, and output holds the same text for the checks that follow, such as the one for "line written:" or for "Couldn't load DirectSound device".

The stopwatch still starts before the program and is read after it returns, so the one-second bound measures the same thing. The run with "-d other/" has no further use for its text, so it can ignore the returned value; its exit code is still checked. No new test is needed, since the existing cases exercise the helper on every successful run. What must hold is that none of the three loses its demand for code 0.

@@ -50,13 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the program, expects it to succeed and returns what it printed.
+		/// </summary>
+		private static string play(string dir, string arguments)
+		{
+			string output;
+			int exitCode = start(dir, arguments, out output);
+			Assert.True(exitCode == 0, "exit code " + exitCode + ": " + output);
+			return output;
+		}
+
 		[Fact]
 		public void PlaysTheDemoToTheEnd()
 		{
 			string dir = layOutRunFolder();
 			Stopwatch clock = Stopwatch.StartNew();
-			string output;
-			Assert.Equal(0, start(dir, "", out output));
+			string output = play(dir, "");
 			Assert.True(clock.Elapsed.TotalSeconds >= 1, "ended before the music did");
 			// Printed once the script is loaded and the music has started.
 			Assert.Contains("line written:", output);
@@ -66,7 +76,7 @@
 
 			// Without the DirectSound output the music goes to the null output.
 			File.Delete(Path.Combine(dir, "music", "output", "directsound.dll"));
-			Assert.Equal(0, start(dir, "", out output));
+			output = play(dir, "");
 			Assert.Contains("Couldn't load DirectSound device", output);
 		}
 
@@ -84,7 +94,7 @@
 			Directory.Move(Path.Combine(dir, "data"), Path.Combine(dir, "other"));
 			Directory.CreateDirectory(Path.Combine(dir, "data"));
 			Assert.NotEqual(0, start(dir, "-f false", out output));
-			Assert.Equal(0, start(dir, "-f false -d other/", out output));
+			play(dir, "-f false -d other/");
 		}
 
 		[Fact]
